When the host sends a reply longer than the receive buffer, the host session only delivers the first 2048 bytes to the session. The rest stays unread on the connection and is then taken as the reply to the next request, so every later exchange on that link is out of step. A reply that does not fit in one read should reach the session whole, as a single host-data frame. The session should not hang when a reply happens to be exactly one buffer long. A host that keeps streaming should not make memory grow without limit or leave the link out of step.

Today `readFromHost` makes one call to `hostLink.read(ref buffer, timeout)` after each successful write. It copies exactly `readBytes` bytes into a new `PayloadFrame` of kind `HostData` and enqueues that frame on `Channel.Session`. A result of zero or less is reported as `SERIAL_PORT_READ_TIMEOUT`. The buffer is allocated once in the constructor as 2048 bytes, and the constructor comment says so. Nothing ever asks whether the reply was larger than that.

The failure comes from that single read. When the host answers with more than 2048 bytes, the first read can return at most `buffer.Length` bytes, and the session gets a truncated frame. Losing the tail is only part of the damage. The remaining bytes stay in the socket. The next HostData frame is written, and its single read returns those leftover bytes as if they were the new answer. From then on every reply is shifted by one exchange until something drops the connection, for example a `CLOSE_CONNECTION` control message.

Without knowing the host framing I cannot say in general when a reply is complete. There is one signal this file can rely on, though. A read that fills the whole buffer is the only case where more data may be waiting and was cut off by our own buffer size. A read that returns fewer bytes than `buffer.Length` already works exactly as it does now. So I keep that path unchanged and only add work when `readBytes` equals the buffer length.

In that case a new private helper, `readRemainder`, collects the reply. It writes the first chunk into a `MemoryStream`. It keeps reading while the previous read filled the buffer and appends each positive result. When a read returns fewer bytes than the buffer holds, it returns `ToArray()`. A result of zero or less also ends the loop, because that is no longer equal to the buffer length. `readFromHost` then builds one `PayloadFrame` from the assembled array, so the session still sees exactly one `HostData` frame per request, as it does today.

Follow-up reads must not use the full `timeout`. In the known caller, `Open` is given 60000, probably milliseconds. If a reply is exactly 2048 bytes long, the continuation read has nothing to receive and would otherwise block for that whole time before returning. I add a `ContinuationTimeout` constant of 500 for each further piece. The data of a longer reply is normally already in flight, so this is plenty, and the cost for an exact-multiple reply stays small. If the configured `timeout` is positive and shorter than that, I use `timeout` instead. A zero or negative `timeout`, such as `Timeout.Infinite`, must not make the continuation wait forever, so in that case the constant wins.

Growth also needs a limit. A host that keeps sending full buffers would otherwise grow the `MemoryStream` without bound. I add `MaxReplyLength` at 65536. Before each further read the helper checks `reply.Length >= MaxReplyLength`. When the limit is reached, the helper calls `hostLink.disconnect()` and stops. Dropping the link matters more than the limit itself. It throws away the unread rest, so it cannot come back as the answer to the next request. `writeToHost` already reconnects lazily when `isConnected()` reports false, so the next exchange starts clean. The bytes collected so far are still delivered.

Reporting an error instead of those bytes is another option. But the only result codes this class uses are `SERIAL_PORT_WRITE_FAILED`, `SERIAL_PORT_NOT_OPEN` and `SERIAL_PORT_READ_TIMEOUT`, and none of them means "too long". I do not want to invent a control code that other parts of the program would have to handle.

There is one edge at the limit. A reply of exactly 65536 bytes arrives as 32 full reads. After the 32nd read the length equals the limit and `readBytes` still equals the buffer length, so the helper drops the link even though nothing more was coming. The frame itself is complete. The only cost is one extra reconnect on the next write, which I accept.

Another option would be to always do a short follow-up read after every reply, which would also catch replies split across TCP segments below 2048 bytes. That would add the continuation delay to every exchange, including the common short ones, and it guesses at framing the file does not know about. The full-buffer rule costs nothing for short replies and fixes the case this class itself causes.

Two examples make the difference concrete. Take a 300-byte reply. Today the read returns 300, the frame carries 300 bytes, and nothing else happens. With the new lines, 300 is less than `buffer.Length`, so the same copy path builds the same 300-byte frame and no extra read takes place.

Now take a 3000-byte reply that arrives at once. Today the read returns 2048, the session gets a 2048-byte frame, and 952 bytes wait to be misread as the next reply. With the new lines, the first read returns 2048, which equals the buffer length, so `readRemainder` runs. Its second read returns 952, which ends the loop, and the session gets one 3000-byte frame. A reply of exactly 2048 bytes now costs one continuation read. That read probably returns zero after up to 500, and the frame carries 2048 bytes as before.

Some smaller points follow. `read` takes the buffer by `ref`, so I always use `this.buffer` after a call rather than keeping a local copy of the reference. The helper compares against `this.buffer.Length` rather than the literal 2048. The `MemoryStream` needs `using System.IO`, which the file does not import yet. The `MemoryStream` sits in a `using` block even though disposing it only releases managed memory, to match normal style. A negative result in the middle of a reply, probably a broken link, simply ends assembly with what has arrived. The next write then finds out whether the link is still up.

Several comments have to change with the code. The header says the loop "does one read for the reply", which will no longer be true. The constructor comment calls the buffer the place replies are read into. The summary of `readFromHost` describes a single copy. I reword all three, and I document the constants and the new helper. `Open`, `Close`, `ProcessLoop` and the constructor signature stay as they are, so the caller that creates the session, starts `ProcessLoop` on its thread, opens it with port, address and 60000, and later closes it keeps working unchanged.

A test should use a fake link whose `read` returns chunks from a script. It should pin down that a reply shorter than the buffer yields one identical frame with a single read. It should check that 2048 followed by 952 yields one 3000-byte frame in order. It should check that exactly 2048 followed by a zero result yields a 2048-byte frame, with the continuation read using 500 rather than the configured timeout. It should check that an endless stream of full chunks stops at 65536 bytes and calls `disconnect`. Finally, it should check that a first read of zero still produces `SERIAL_PORT_READ_TIMEOUT` and no frame.

@@ -1,11 +1,15 @@
 /*
  * A single ProcessLoop thread drives the host link. It blocks on the Host channel, writes each
- * HostData frame and then does one read for the reply. Open only records the timeout and address:
+ * HostData frame and then reads the reply. Open only records the timeout and address:
  * the TCP connection is made lazily by the first write and can be dropped by a CLOSE_CONNECTION
  * control message, to be reopened on the next write. Open must run before any HostData arrives,
  * because writeToHost uses hostLink.
+ * A reply may span several reads: as long as a read fills the whole receive buffer, the loop keeps
+ * reading with a short continuation timeout and joins the pieces into one HostData frame, so no
+ * unread rest is left on the link to be taken as the reply to the next request.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -19,10 +23,14 @@
     private ConnectionInfo hostLink;
     private int timeout;
     private byte[] buffer;
+    // Longest wait for each further piece of a reply that filled the buffer, in the unit of timeout.
+    private const int ContinuationTimeout = 500;
+    // Upper bound for one assembled reply; a host that sends more has its link dropped.
+    private const int MaxReplyLength = 65536;
 
     public SerialSession(MessageRouter aRouter)
     {
-        // Replies are read into this fixed 2048-byte buffer.
+        // Each read uses this fixed 2048-byte buffer; a longer reply is assembled from several reads.
         this.buffer = new byte[2048];
         ////This class have to use specified router for communication with other parts of application
         this.router = aRouter;
@@ -82,22 +90,67 @@
     }
 
     /// <summary>
-    /// Exactly readBytes bytes are copied into a new payload, so the shared buffer can be reused on
-    /// the next read. A result of zero or less is reported to the session as a read timeout instead
-    /// of as data.
+    /// The received bytes are copied into a new payload, so the shared buffer can be reused on the
+    /// next read. When the first read fills the whole buffer the rest of the reply is collected by
+    /// readRemainder and the session still gets a single HostData frame. A first result of zero or
+    /// less is reported to the session as a read timeout instead of as data.
     /// </summary>
     private void readFromHost()
     {
         int readBytes = this.hostLink.read(ref buffer, timeout);
-        if (readBytes > 0)
+        if (readBytes <= 0)
         {
-            PayloadFrame response = new PayloadFrame(MessageBase.ProtocolKind.HostData);
-            response.SetPayload(new byte[readBytes]);
-            System.Array.Copy(buffer, 0, response.GetPayload(), 0, readBytes);
-            router.Enqueue(Channel.Session, response);
+            this.sendResultToSession(ControlMessage.ControlCode.SERIAL_PORT_READ_TIMEOUT);
             return;
         }
-        this.sendResultToSession(ControlMessage.ControlCode.SERIAL_PORT_READ_TIMEOUT);
+        byte[] reply;
+        if (readBytes < this.buffer.Length)
+        {
+            reply = new byte[readBytes];
+            System.Array.Copy(buffer, 0, reply, 0, readBytes);
+        }
+        else
+        {
+            reply = this.readRemainder(readBytes);
+        }
+        PayloadFrame response = new PayloadFrame(MessageBase.ProtocolKind.HostData);
+        response.SetPayload(reply);
+        router.Enqueue(Channel.Session, response);
+    }
+
+    /// <summary>
+    /// Called when the first read filled the buffer. Keeps reading while each read fills the buffer,
+    /// waiting at most ContinuationTimeout (or timeout, if that is shorter and positive) for each
+    /// further piece, and returns all bytes in the order received. A read of zero or less ends the
+    /// reply. If the reply reaches MaxReplyLength the link is dropped, so that the unread rest cannot
+    /// be taken as the reply to the next request, and the bytes collected so far are returned.
+    /// </summary>
+    private byte[] readRemainder(int aFirstBytes)
+    {
+        int continuationTimeout = ContinuationTimeout;
+        if (timeout > 0 && timeout < ContinuationTimeout)
+        {
+            continuationTimeout = timeout;
+        }
+        using (MemoryStream reply = new MemoryStream())
+        {
+            reply.Write(buffer, 0, aFirstBytes);
+            int readBytes = aFirstBytes;
+            while (readBytes == this.buffer.Length)
+            {
+                if (reply.Length >= MaxReplyLength)
+                {
+                    this.hostLink.disconnect();
+                    break;
+                }
+                readBytes = this.hostLink.read(ref buffer, continuationTimeout);
+                if (readBytes > 0)
+                {
+                    reply.Write(buffer, 0, readBytes);
+                }
+            }
+            return reply.ToArray();
+        }
     }
 
     internal void ProcessLoop()
